Anything that works with the dice minigame view has to depend on all of it. A reward animation that only asks where a reward goes, or a pin moving strategy that only asks about tiles, still takes a type that also carries buttons, shadows, popups and dice throwing. Tile and reward members are interleaved too, so it is hard to see what belongs together. Code that needs only the tiles, or only the rewards and the hole, should be able to ask for just that. Everything that uses the full view today must keep compiling and behaving the same.

IDiceMetaMiniGameView is one flat contract. It extends IContentViewWithResult<Unit>, ICancallable and IClickerMiniGameAnimatedView, and then declares everything else in its own body. Whoever needs one member has to accept the whole type, so a constructor parameter of this type says very little about what the class really touches.

The users I know of are much narrower than that. The rewards animator asks for GetRewardPlaceholder and GetRewardsCentralPlaceholder, and the fast pin moving strategy asks IsTileHaveDirection about the current tile. Neither is probably interested in the close button or the darkening layer. There may be other calls in those classes, so which of them can really be narrowed still has to be checked one at a time.

The order of the members makes this harder to notice. GetTile is followed by two reward placeholders, then AddPin, then another reward placeholder, then the push arrow, and only then SetTileState. PlayRewardsHole and StopRewardsHole are documented as a pair, yet PlayButtonBlink sits between them. ShowSpecialBoxIcon, which takes a tile index, comes right after the edge shadow toggles. A reader has to collect each group by hand.

I see two groups that stand on their own. The tile group is TilesCount, GetTile, AddPin, SetTileState, GetPinDirectionByTileIndex, IsTileHaveDirection and ShowSpecialBoxIcon: all of them concern a tile, by index or by node, or the number of tiles. The reward group is the three single placeholders, the doubled reward placeholders, GetHolePlaceholder and the hole pair. That makes seven members in each. I give each group its own interface, IDiceMetaMiniGameTilesView and IDiceMetaMiniGameRewardsView, and let the main view extend both.

Inheritance is what keeps this compatible. A member declared on a base interface is found through the derived one, so a call on an IDiceMetaMiniGameView resolves with the same signature as before. DiceMetaMiniGameView implements the main interface with public methods, and public methods satisfy inherited interface members just as well as direct ones. An explicit implementation that spells out the main interface name for a moved member would stop compiling, but the implementations I know of are not written that way.

Take a strategy that is on tile 4 and asks IsTileHaveDirection(4). Under the present lines the field behind that call has to be the full view, and a hand-written fake for it must supply every member, roll button and popup included. Under the new lines the same call on the full view reaches the same method and gives the same answer, and a field of type IDiceMetaMiniGameTilesView accepts the call as well. A fake for that field needs seven members, of which only one has to do anything.

I considered regrouping the members under comments inside the one interface. That would fix the reading order, but the dependency would stay as wide as it is. Exposing the parts as properties, in the way the view exposes its components, would force the view class to change and every caller to go through an extra step. Base interfaces ask nothing of either side.

I also considered splitting further, with one contract for dice throwing and another for the shadow and darkening toggles. The throw points could form a group, but I know of no class that would need only those, and the tile classes seem to mix toggles with other calls. ExtraDiceTile, for example, uses both GetTile and HideEdgeShadows. Two contracts with a clear boundary are worth more than five that always get requested together, so the toggles and the throw points stay on the main view.

One language detail deserves care. If one of the three existing base interfaces declared a member with the same name and signature as a moved one, the main view used to hide it, whereas two sibling bases would make the call ambiguous. None of the moved members carries a new modifier, so such a clash is unlikely, and it would surface as a compile error rather than as a change at run time. A full build of the project settles it.

The existing doc comments travel with their members, because the remark about SetTileState taking a node and the one about GetRewardPlaceholder being resolved per IAnimReward are just as useful on the narrow contracts. The hole pair now really stands together under its comment. The header comment describes tiles, rewards and the hole as if they were all declared on the main view, so it has to say that the first two are contracts of their own and that the hole goes with the rewards. I keep both contracts beside the main view, since they describe parts of it and change with it.

There is no new behaviour to test, so the compiler does most of the checking: the view class must still satisfy the full interface, and the existing callers must build untouched. A small test could still pin the intent by assigning an IDiceMetaMiniGameView to a variable of each narrow type and checking that a call through it lands on the same object. Moving individual classes over to the narrow types can follow separately, each where its own calls allow it.

@@ -1,8 +1,10 @@
 /*
  * Main view of the minigame: a cancellable content view that yields Unit and can animate itself in
  * and out through IClickerMiniGameAnimatedView. It exposes the components and nodes that game
- * logic drives. Tiles are addressed by index, and there are placeholders for rewards, dice and the
- * hole. Toggles cover the push arrow, edge shadows, darkening and the top buttons.
+ * logic drives. The tiles, addressed by index, and the rewards together with the hole are contracts
+ * of their own, so code that needs only one of them can depend on just that part. The main view
+ * itself adds placeholders for dice and toggles for the push arrow, edge shadows, darkening and the
+ * top buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,54 @@
 
 namespace BB.Features.DiceMetaChallange.Minigame.Views
 {
-    internal interface IDiceMetaMiniGameView : IContentViewWithResult<Unit>, ICancallable, IClickerMiniGameAnimatedView
+    /// <summary>
+    /// The tile part of the minigame view: the tiles, their state and the pin placed on them.
+    /// </summary>
+    internal interface IDiceMetaMiniGameTilesView
+    {
+        int TilesCount { get; }
+        ControlNode GetTile(int index);
+        void AddPin(IPinView pin, ControlNode tile);
+        /// <summary>
+        /// Takes a tile node, such as one from GetTile, rather than an index.
+        /// </summary>
+        void SetTileState(ControlNode tile, TileViewMod mod);
+        PinViewDirection GetPinDirectionByTileIndex(int index);
+        bool IsTileHaveDirection(int index);
+        void ShowSpecialBoxIcon(int tileIndex);
+    }
+
+    /// <summary>
+    /// The reward part of the minigame view: the reward placeholders and the hole.
+    /// </summary>
+    internal interface IDiceMetaMiniGameRewardsView
+    {
+        ContainerNode GetRewardsPlaceholder();
+        ContainerNode GetRewardsCentralPlaceholder();
+        /// <summary>
+        /// The reward placeholder is resolved per IAnimReward view, not per tile.
+        /// </summary>
+        ControlNode GetRewardPlaceholder(IAnimReward rewardView);
+        /// <summary>
+        /// Returns several placeholders for a doubled reward as a read-only list.
+        /// </summary>
+        IReadOnlyList<AbstractNode> GetDoubleRewardPlaceholders();
+        ControlNode GetHolePlaceholder();
+        /// <summary>
+        /// PlayRewardsHole and StopRewardsHole form a pair of synchronous toggles for the hole.
+        /// </summary>
+        void PlayRewardsHole();
+        void StopRewardsHole();
+    }
+
+    internal interface IDiceMetaMiniGameView : IContentViewWithResult<Unit>, ICancallable, IClickerMiniGameAnimatedView,
+        IDiceMetaMiniGameTilesView, IDiceMetaMiniGameRewardsView
     {
         /// <summary>
         /// MiniGameShowed is a plain Action event, so its handlers are not awaited.
         /// </summary>
         event Action MiniGameShowed;
         IFramePulse FramePulse { get; }
-        int TilesCount { get; }
         IPoisonProgressComponent PoisonProgressComponent { get; }
         ITierProgressComponent TierProgressComponent { get; }
 
@@ -54,30 +96,10 @@
         /// Completes on a roll button click; the stop token can end the wait.
         /// </summary>
         Task WaitForRollButtonClickAsync(CancellationToken stopToken);
-        ControlNode GetTile(int index);
-        ContainerNode GetRewardsPlaceholder();
-        ContainerNode GetRewardsCentralPlaceholder();
-        void AddPin(IPinView pin, ControlNode tile);
-        /// <summary>
-        /// The reward placeholder is resolved per IAnimReward view, not per tile.
-        /// </summary>
-        ControlNode GetRewardPlaceholder(IAnimReward rewardView);
         void ShowPushArrow();
         void HidePushArrow();
-        /// <summary>
-        /// Takes a tile node, such as one from GetTile, rather than an index.
-        /// </summary>
-        void SetTileState(ControlNode tile, TileViewMod mod);
-        PinViewDirection GetPinDirectionByTileIndex(int index);
-        bool IsTileHaveDirection(int index);
-        ControlNode GetHolePlaceholder();
-        /// <summary>
-        /// PlayRewardsHole and StopRewardsHole form a pair of synchronous toggles for the hole.
-        /// </summary>
-        void PlayRewardsHole();
         void PlayButtonBlink();
 
-        void StopRewardsHole();
         AbstractNode GetThrowStartPoint();
         /// <summary>
         /// Takes a zero-based dice number and the total count, so for three dice the numbers passed
@@ -86,11 +108,6 @@
         AbstractNode GetThrowFinalPoint(int zeroBasedDiceNumber, int totalDicesCount);
         void ShowEdgeShadows();
         void HideEdgeShadows();
-        void ShowSpecialBoxIcon(int tileIndex);
-        /// <summary>
-        /// Returns several placeholders for a doubled reward as a read-only list.
-        /// </summary>
-        IReadOnlyList<AbstractNode> GetDoubleRewardPlaceholders();
         void EnableTopButtons();
         void DisableTopButtons();
         void ShowDarkenLayer();
